The left chat bubble only ever shows the conversation line it was given last. A player who misses a line cannot get it back unless the calling code keeps its own list of lines and passes them in again. Let the panel class step back and forward through the lines it has already shown, through ShowPreviousEntry and ShowNextEntry. Each should report whether it moved, and HasPreviousEntry and HasNextEntry should tell a caller whether a step is possible. Passing a new line with SetData must still show it at once, and a disposed panel must not keep old lines.

Today SetData treats every conversation line as disposable. As the header describes it, each call tears down the previous animation and binding repositories, builds a fresh animation repository and passes the entry's side flag, speaker name and spoken text to the binding helper. The class has fields for the animations and the bindings, but none for the entry itself. Once a second line arrives, the panel has no memory of the first, so going back is something only a caller with its own list could do.

The panel is a sensible owner for this, because every line it displays passes through SetData in the order it was shown. It also already copes with being given a different line at any moment, since the teardown at the top of that method exists for exactly that case. Stepping back is therefore the same operation as showing a new line, with the entry taken from a record instead of from the caller. What is missing is the record, a position in it, and the UI context needed to build the animations again.

I split the display work from the recording. The existing body of SetData becomes a private ShowEntry with the same two parameters, and SetData calls it and then records the entry. The step methods call ShowEntry directly. The alternative of having them call SetData would append the old line to the end of the record again, so the position would never really move backwards. Another option is to keep only the single previous entry, but that allows one step and then stops, which is a poor fit for a conversation where several lines can go by quickly.

With lines A, B and C passed in that order, the present class shows C and offers no way to reach B. With the new members the record holds A, B, C and the position is 2. ShowPreviousEntry shows B, moves to 1 and returns true; a second call shows A at 0; a third computes index -1, returns false and leaves A on screen. ShowNextEntry from there returns to B. Before any SetData the position is -1 and the record is empty, so both properties are false and both methods return false without touching the bubble.

A new line can arrive while the player is looking at an older one. If the position is 0 and SetData receives D, the record becomes A, B, C, D and the position jumps to 3, with D shown. That keeps the present promise that SetData displays what it is given. I do not drop B and C in that case, as a browser history would, because they were really spoken and the player should still be able to step back to them.

The same entry may also be passed twice in a row, for instance when a caller refreshes the panel. The bubble is still rebuilt for it, as happens now, but recording it twice would make the next step back appear to do nothing. So I compare with the newest recorded entry through object.Equals and only append when they differ. Either way the position ends on the newest entry. An entry that returns after a different one is recorded again, because that is a genuine repetition in the conversation.

Order matters for failures. SetData shows first and records second, so if building the bubble throws, the entry never enters the record and the position stays where it was. ShowRecordedEntry likewise moves the position only after ShowEntry returns. In Dispose I clear the record, reset the position to -1 and release the context before the base disposal, so a late step call returns false and does not build new animations on a disposed panel.

Two limits are worth stating. The record lasts as long as the panel does, so if one panel serves several conversations, stepping back crosses from one into another; the entry alone is not something I want to guess a boundary from. The lists should stay small, since they hold references to lines that have been shown. Also, the new members are on the class and not on the interface it implements, so code holding only the interface needs that extended separately before it can offer the buttons.

A test should pin the sequence A, B, C with steps to both ends, including the false results and the unchanged position there. It should also cover D arriving while A is shown, the same entry passed twice giving one recorded line, and both properties being false before the first SetData and after Dispose. Stepping probably replays the fade-in, because it goes through the same binding as a new line; that is worth checking on screen.

@@ -4,7 +4,10 @@
  * repeatedly. Each call first tears down the previous animation and binding repositories, then
  * builds a fresh animation repository. It passes the entry's side flag, speaker name and spoken
  * text, together with the label and tweeners, to a shared speech-bubble binding helper. Dispose
- * runs the same teardown before the base disposal.
+ * runs the same teardown and forgets the recorded entries before the base disposal.
+ *
+ * Entries given to SetData are recorded in the order they were shown. ShowPreviousEntry and
+ * ShowNextEntry rebuild the bubble for an earlier or later one without changing that record.
  */
 namespace RENSAREN.Client.UserInterface.ChatBubbleLeftPanel
 {
@@ -15,6 +18,12 @@
 		private UserInterface.Animations.AnimationRepository mAnimations;
 		private readonly Dalvevio.Unity.NGUI.DataBinding.BindingRepository mBindings
 			= new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
+		private readonly System.Collections.Generic.List<ServerClientCommons.Interfaces.DynamicWindowData.ConversationData.ConversationItem> mShownEntries
+			= new System.Collections.Generic.List<ServerClientCommons.Interfaces.DynamicWindowData.ConversationData.ConversationItem>();
+		// Index into mShownEntries of the entry in the bubble, or -1 while there is none.
+		private int mShownIndex = -1;
+		// The context of the latest SetData call, needed to build the animations when stepping.
+		private Interfaces.UserInterface.IUIContext mUIContext;
 
 		public Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicPanel ChatBubbleLeftPanel { get; private set; }
 		public Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicLabel Text { get; private set; }
@@ -49,6 +58,9 @@
 		public override void Dispose()
 		{
 			this.DisposeBindings();
+			this.mShownEntries.Clear();
+			this.mShownIndex = -1;
+			this.mUIContext = null;
 			base.Dispose();
 		}
 
@@ -57,6 +69,17 @@
 		}
 
 		public void SetData(ServerClientCommons.Interfaces.DynamicWindowData.ConversationData.ConversationItem entry, Interfaces.UserInterface.IUIContext uiContext)
+		{
+			this.ShowEntry(entry, uiContext);
+			this.mUIContext = uiContext;
+			// Setting the newest entry again only refreshes the bubble. Recording it twice would
+			// make the next step back appear to do nothing.
+			var count = this.mShownEntries.Count;
+			if(count == 0 || !object.Equals(this.mShownEntries[count - 1], entry)) { this.mShownEntries.Add(entry); }
+			this.mShownIndex = this.mShownEntries.Count - 1;
+		}
+
+		private void ShowEntry(ServerClientCommons.Interfaces.DynamicWindowData.ConversationData.ConversationItem entry, Interfaces.UserInterface.IUIContext uiContext)
 		{
 			// This releases the animations and bindings left from any earlier entry before new
 			// ones are made. On the first call the animation repository is still null, so only the
@@ -71,6 +94,35 @@
 			this.mAnimations.Initialize();
 		}
 
+		public bool HasPreviousEntry
+		{
+			get { return this.mShownIndex > 0; }
+		}
+
+		public bool HasNextEntry
+		{
+			get { return this.mShownIndex < this.mShownEntries.Count - 1; }
+		}
+
+		public bool ShowPreviousEntry()
+		{
+			return this.ShowRecordedEntry(this.mShownIndex - 1);
+		}
+
+		public bool ShowNextEntry()
+		{
+			return this.ShowRecordedEntry(this.mShownIndex + 1);
+		}
+
+		private bool ShowRecordedEntry(int index)
+		{
+			// Past either end of the record the bubble keeps the entry it shows.
+			if(index < 0 || index >= this.mShownEntries.Count) { return false; }
+			this.ShowEntry(this.mShownEntries[index], this.mUIContext);
+			this.mShownIndex = index;
+			return true;
+		}
+
 		private void DisposeBindings()
 		{
 			// This stays null until SetData has run once.
